A bloom look can only be taken whole from the preset list today. When the screen moves from one mood to another, such as from the whole-screen default to a race level's look, the glow can only jump. There is no supported way to get a look part way between two presets. We want to ask for an in-between look at a given fraction. The presets themselves must stay untouched, and the blur width must never reach zero. That would let transitions fade the bloom smoothly instead of popping.

BloomSettings is a plain bag of six floats plus a static PresetSettings array. PostProcess picks one entry by index, entry 0 for the whole-screen bloom and entry 1 plus the level's TextureSet in a race, and copies each field into the effect parameters. Each frame therefore sees only whole presets. The only way to change the look is to switch the index, and the effect jumps at that moment. Nothing in the class can express a look between two entries, and the fields are public and shared. A caller who wants a fade would be tempted to write into a preset object, which would permanently change that preset for every later use.

The need is a way to build a fresh BloomSettings from two existing ones and a fraction. I will add a static method that takes the two looks and an amount, clamps the amount to 0..1, and returns a new instance through the existing constructor. Building a new object keeps the shared presets read-only in practice. The class already has the six-argument constructor, so no other construction path is needed.

I could put a per-instance method on BloomSettings that blends towards another look. A static method reads better here, because neither end is special and the result belongs to neither. I could also leave the maths to PostProcess, but it reads fields from several places, and each would have to repeat the interpolation. Keeping the maths beside the fields means a seventh field later only has to be added in one spot.

For the per-field mix I use a * (1 - t) + b * t rather than a + (b - a) * t. With this form, t = 0 gives exactly the from values and t = 1 gives exactly the to values in floating point. A finished fade then lands on the same numbers as the preset itself, not a hair off. The small helper is private and static, so nothing outside the class depends on it.

Edge cases: the amount is clamped, so an overshooting fade timer such as 1.5 gives the to look, and a negative value gives the from look, instead of extrapolating. Extrapolating could push BloomThreshold outside 0..1 or drive BlurAmount towards zero or below. BlurAmount matters because PostProcess divides by it (the caller takes theta from it). With the amount inside 0..1 the result is a convex combination, so it stays positive whenever both ends are positive, and every preset uses 3 or 4. The BlurAmount field comment will say so, so the "must not be zero" rule remains true. I do not add null handling; passing null is a caller error like reading a field from null today.

Nothing existing changes: the array, constructor, fields and their defaults keep their values, and every current caller keeps indexing PresetSettings as before. The class summary gains a sentence that looks can also be blended. A test should check that amount 0 and amount 1 reproduce the end values exactly, and that out-of-range amounts clamp. It should also check that both inputs are unchanged afterwards and that the result is a distinct object.

As an example, take PresetSettings[1] (0.35, 3, 1.20, 1.00, 1.10, 1.00) and PresetSettings[7] (0.25, 4, 1.40, 0.90, 1.20, 0.90). Today the only choices are one or the other. With an amount of 0.5 the new method gives threshold 0.30, blur 3.5, bloom intensity 1.30, base intensity 0.95, bloom saturation 1.15 and base saturation 0.95. With an amount of 1.5 it clamps to 1 and returns exactly 0.25, 4, 1.40, 0.90, 1.20, 0.90.

@@ -3,6 +3,7 @@
     /// <summary>
     /// One look for the bloom post-process. PostProcess uses entry 0 for the whole-screen bloom
     /// and entry 1 + the level's TextureSet (0 to 7) in a race, so the list holds at least nine.
+    /// Two looks can also be blended into a new one, for example to fade between moods.
     /// </summary>
     public class BloomSettings
     {
@@ -23,6 +24,23 @@
             new BloomSettings(0.35f, 3, 1.10f, 1.00f, 1.00f, 1.00f)
         };
 
+        /// <summary>
+        /// Returns a new look part way between two others: amount 0 gives the values of from,
+        /// 1 those of to, and anything outside 0 to 1 is clamped. Neither input is changed.
+        /// </summary>
+        public static BloomSettings Blend(BloomSettings from, BloomSettings to, float amount)
+        {
+            if (amount < 0f) amount = 0f;
+            if (amount > 1f) amount = 1f;
+
+            return new BloomSettings(Mix(from.BloomThreshold, to.BloomThreshold, amount),
+                                     Mix(from.BlurAmount, to.BlurAmount, amount),
+                                     Mix(from.BloomIntensity, to.BloomIntensity, amount),
+                                     Mix(from.BaseIntensity, to.BaseIntensity, amount),
+                                     Mix(from.BloomSaturation, to.BloomSaturation, amount),
+                                     Mix(from.BaseSaturation, to.BaseSaturation, amount));
+        }
+
         public BloomSettings(float _BloomThreshold, float _BlurAmount, float _BloomIntensity,
                              float _BaseIntensity, float _BloomSaturation, float _BaseSaturation)
         {
@@ -41,6 +59,7 @@
 
         /// <summary>
         /// Width of the Gaussian blur; PostProcess divides by it, so it must not be zero.
+        /// A blended look keeps it positive as long as it is positive at both ends.
         /// </summary>
         public float BlurAmount;
 
@@ -55,5 +74,13 @@
         /// </summary>
         public float BloomSaturation;
         public float BaseSaturation;
+
+        /// <summary>
+        /// Mixes two values so that amount 0 and 1 give exactly a and b.
+        /// </summary>
+        static float Mix(float a, float b, float amount)
+        {
+            return a * (1f - amount) + b * amount;
+        }
     }
 }
